The methods that send a get, post, put or delete request and hand back the response as a string each carry their own copy of the same ending: return the body on success, otherwise log an error and return null. The post and put methods also repeat how the JSON request body is built. A correction to either rule has to be made several times and can easily miss a copy. Each rule should exist once in the class. Signatures, return values, request bodies and the exact log texts must stay as they are for every method.

GetData, PostData, PutData and DeleteData all end the same way. Each checks response.IsSuccessStatusCode, returns the body through ReadAsStringAsync if it is true, and otherwise calls _logger.LogError with a text and the url before returning null. The only part that differs is the wording: "Error getting data from ", "Error posting data to ", "Error putting data to " and "Error deleting data from ".

The duplication already shows in the comments. The remark that failures are logged without the status code and return null sits inside GetData, yet it speaks for all four methods. Someone who opens only PutData or DeleteData never meets it. A rule that needs a comment naming four methods belongs in one method that all four call.

A second, smaller copy sits in PostData and PutData. Both build a StringContent from JsonConvert.SerializeObject(data) with Encoding.UTF8 and "application/json". These two should not drift apart, because the same object should serialize to the same body whichever verb sends it. I move that expression into CreateJsonContent, which is private and static because it needs no instance state.

For the shared ending I add a private ReadContentOrLogErrorAsync that takes the response and the complete error text. I considered passing a verb and the url and assembling the sentence inside the helper. That would split the log texts into fragments, and the prepositions differ as well ("from" for get and delete, "to" for post and put). Passing the whole text keeps each message searchable in the method it belongs to. The cost is one string concatenation on successful calls too, which is negligible next to an HTTP request.

I also considered one method that takes an HttpMethod and optional content and sends everything through SendAsync. It would remove more lines, but it would replace the GetAsync, PostAsync, PutAsync and DeleteAsync calls with a hand-built request. That changes how requests are made just to save a few lines. Leaving the send in each public method keeps the verb obvious, and the helper starts only once a response exists.

The log call needs some care. Today LogError receives one concatenated string and no arguments, and the helper passes errorMessage in the same way. A url that contains braces is therefore treated as it is now. Switching to a template with a url placeholder would be tempting, but it would change the structured state that log sinks receive, and this work is not meant to alter that.

Take GetData with the url "api/settings" and a 404 response. The present lines skip the success branch, log "Error getting data from api/settings" and return null. With the helper, GetData passes that same text along with the response, the status check fails in the same way, the same text is logged and null comes back. For PostData with a 200 response whose body is {"id":7}, both forms return the string {"id":7} and log nothing.

Exceptions keep their course as well. If the request itself fails, the await on the send throws before the helper is reached, so nothing is logged here and the exception goes to the caller, as it does now. If serialization throws, it still happens while the argument for PostAsync or PutAsync is evaluated, after CreateClient has run and before anything is sent. A null data argument still serializes to the text null. An empty body on a successful response still returns an empty string, so callers can keep telling it apart from a failure.

Nothing public changes. The four methods keep their signatures, including the type parameter on DeleteData, whose comment about T remains true because the raw string is still returned. Much of the web client goes through GetDataInApiCollection, which does not use either helper. The comment about null results moves to the helper, and I reword it so that it addresses callers of the four methods, since that is where the null check is needed.

A test should pin the behaviour for each verb with a stubbed message handler. One case returns a success status with a known body and expects that exact string and no log entry. Another returns an error status and expects null plus one error entry with the exact text for that verb, because passing the wrong text to the helper is the easiest mistake to make here. For PostData and PutData the stub should also capture the request and check that the same object gives the same JSON, with the media type application/json and the utf-8 charset.

@@ -224,6 +224,35 @@
         }
 
         /// <summary>
+        /// Serialize data to a UTF-8 encoded application/json request body
+        /// </summary>
+        /// <param name="data">Object to serialize</param>
+        /// <returns>Content for a POST or PUT request</returns>
+        private static StringContent CreateJsonContent(object data)
+        {
+            return new StringContent(JsonConvert.SerializeObject(data), Encoding.UTF8, "application/json");
+        }
+
+        /// <summary>
+        /// Read the response body as a string, or log an error when the status is not a success
+        /// </summary>
+        /// <param name="response">Response from the Web API</param>
+        /// <param name="errorMessage">Complete text to log on failure</param>
+        /// <returns>Response content, or null on failure</returns>
+        private async Task<string> ReadContentOrLogErrorAsync(HttpResponseMessage response, string errorMessage)
+        {
+            if (response.IsSuccessStatusCode)
+            {
+                return await response.Content.ReadAsStringAsync();
+            }
+
+            // Failures are logged without the status code and return null, so callers of GetData,
+            // PostData, PutData and DeleteData must null-check the result.
+            _logger.LogError(errorMessage);
+            return null;
+        }
+
+        /// <summary>
         /// Forward X-headers from source to target
         /// </summary>
         /// <param name="source"></param>
@@ -263,15 +292,7 @@
         {
             HttpResponseMessage response = await _httpClientFactory.CreateClient(HttpClientNames.WebApiClient).GetAsync(url);
 
-            if (response.IsSuccessStatusCode)
-            {
-                return await response.Content.ReadAsStringAsync();
-            }
-
-            // Failures of GetData, PostData, PutData and DeleteData are logged without the status
-            // code and return null, so callers must null-check the result.
-            _logger.LogError("Error getting data from " + url);
-            return null;
+            return await ReadContentOrLogErrorAsync(response, "Error getting data from " + url);
         }
         /// <summary>
         /// Post data to URL, send a serialized Json object
@@ -283,15 +304,9 @@
         /// <returns>String serialized object with RuleDesignerModel</returns>
         public async Task<string> PostData(string url, object data)
         {
-            HttpResponseMessage response = await _httpClientFactory.CreateClient(HttpClientNames.WebApiClient).PostAsync(url, new StringContent(JsonConvert.SerializeObject(data), Encoding.UTF8, "application/json"));
-
-            if (response.IsSuccessStatusCode)
-            {
-                return await response.Content.ReadAsStringAsync();
-            }
-
-            _logger.LogError("Error posting data to " + url);
-            return null;
+            HttpResponseMessage response = await _httpClientFactory.CreateClient(HttpClientNames.WebApiClient).PostAsync(url, CreateJsonContent(data));
+
+            return await ReadContentOrLogErrorAsync(response, "Error posting data to " + url);
         }
 
         /// <summary>
@@ -374,15 +389,9 @@
         /// <returns>String serialized object with RuleDesignerModel</returns>
         public async Task<string> PutData(string url, object data)
         {
-            HttpResponseMessage response = await _httpClientFactory.CreateClient(HttpClientNames.WebApiClient).PutAsync(url, new StringContent(JsonConvert.SerializeObject(data), Encoding.UTF8, "application/json"));
-
-            if (response.IsSuccessStatusCode)
-            {
-                return await response.Content.ReadAsStringAsync();
-            }
-
-            _logger.LogError("Error putting data to " + url);
-            return null;
+            HttpResponseMessage response = await _httpClientFactory.CreateClient(HttpClientNames.WebApiClient).PutAsync(url, CreateJsonContent(data));
+
+            return await ReadContentOrLogErrorAsync(response, "Error putting data to " + url);
         }
 
         /// <summary>
@@ -396,13 +405,7 @@
             // The type parameter T is not used; the raw response string is always returned.
             HttpResponseMessage response = await _httpClientFactory.CreateClient(HttpClientNames.WebApiClient).DeleteAsync(url);
 
-            if (response.IsSuccessStatusCode)
-            {
-                return await response.Content.ReadAsStringAsync();
-            }
-
-            _logger.LogError("Error deleting data from " + url);
-            return null;
+            return await ReadContentOrLogErrorAsync(response, "Error deleting data from " + url);
 
         }
     }
